A single task can spoil the other tasks drawn in the calendar. A `Name` without a dash, or a `Days` value such as "3-12", throws while the day cell is being rendered. The red [注] mark also colours every task written after it in the same cell, and a not-started training notice can appear only because the rule texts of two separate tasks happen to join into a code. Each task should be read and drawn on its own: undashed names in full, "3-12" handled as day 12, red on the mark alone, and notices only for a code inside one rule text.

The calendar handler loops over the tasks of a day and writes each one into the cell as literal HTML. What goes wrong here is always of the same sort: something in one task affects the output of another, or stops the output altogether. I count four such spots, and I treat them as one problem, because a user looking at the calendar sees one thing, namely a day whose tasks cannot be trusted.

The first spot is the name label. It takes `t.Name.Substring(0, t.Name.LastIndexOf("-"))` to drop the last segment, so "A-B-06" becomes "A-B". For a `Name` of "Sprint", `LastIndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. Nothing in the loop catches it, so the exception leaves the handler, and the whole page probably fails for the sake of one oddly named task. With no segment to drop, the sensible label is the full name, so "Sprint" will show as [Sprint].

The second spot is `Days`, where the code contradicts itself. The completed count is the text after the last dash, so the label is plainly written for values like "3-12" and shows [已完成[12]项]. Two statements later the same value goes whole into `Convert.ToInt16(t.Days)`, which throws a `FormatException` for "3-12". The dashed form that the label allows for can therefore never reach the screen. The last branch of the chain makes the same conversion, so it fails on the same value even though it shows no count.

I take the day number from the same segment that the count uses. That is an inference from the label, since nothing else here says what the part before the dash means. It is still the only reading these lines support, and it makes the count and the lookup agree: "3-12" shows 12 and asks `CheckTrain` for day 12. A plain "12" gives 12 in both places, as it does now.

Values that convert today should keep their number. A leading minus is a sign for `Convert.ToInt16`, so "-5" gives -5 now, and cutting at that dash would turn it into 5. I therefore cut only when the last dash stands at index 1 or later. A null string converts to 0 at present, which matters in the last branch, where nothing else dereferences `Days`, so a null still goes straight to the conversion. A tail that is not a number, as in "3-x", keeps throwing, because I have no meaning to give it and would rather not hide bad data behind a guessed day.

The third spot is `CheckTrain`. It appends every `RuleReadText` to one string that starts with "000", and then searches that string for the codes. Take two tasks whose rule texts are "12" and "05". The string becomes "0001205", which contains "20", although neither task carries that code. The user is told that a training has not started, on the strength of where two unrelated texts meet.

Putting a comma in front of each text is enough to stop this. The same two tasks give "000,12,05", which contains neither "20" nor "21", so the method returns null and the literal shows nothing. A text that holds "20" itself, such as "20" or "1,20", still matches. Both codes consist only of digits, so a comma can neither complete a match nor begin one.

I considered testing each `RuleReadText` inside the loop instead. That would need flags to keep the present precedence, where "20" wins over "21" even if it occurs in a later task, and it would need care with a null text, which string concatenation quietly accepts today. The separator keeps both properties without extra code. It does not settle whether "120" inside one rule text ought to count as "20". That depends on how rule texts are written, which still has to be checked, so I leave matching within a single text alone.

The fourth spot is the [注] mark. Its `<font color='red'>` tag is never closed. Browsers end the effect at the table cell, but any task written later in the same cell inherits the red. With a flagged task first and an ordinary one second, the second label reads as a warning too. Closing the tag right after [注] confines the colour to the mark. The prompt that follows it sets red in its own span style, so it looks the same as before.

For the two text fields I want small helpers rather than more inline `Substring` calls. `TaskLabel` shortens the name, `DoneCount` returns the last segment of `Days`, and `TrainDay` turns `Days` into a number by way of `DoneCount`. Since the count and the day number share `DoneCount`, they cannot drift apart again, and both branches that call `CheckTrain` use the same conversion. The signature of `CheckTrain` stays as it is, and the generated page class that derives from `Web.App.Kit.Task` still compiles, because I only add members; a clash with a member of the same name elsewhere in the class is unlikely but worth a look at build time.

Several comments describe the present limits as requirements: that `Name` must contain a dash, that `Days` must parse as a 16-bit integer, and that a code can match across two entries. All of these become false, so they have to be rewritten along with the code. The overview at the top should also say that rule texts are scanned one by one, and mention the helpers.

Tests should pin the helpers directly: "A-B-06" and "Sprint" for the name, then "12", "3-12", "-5" and null for the day number. For `CheckTrain`, the pair "12" and "05" must give null, while "05" and "21" must still give the 技能恢复训练未启动 notice. Rendering a cell with a flagged task followed by an ordinary one should show the closing font tag before the second label begins.

@@ -1,8 +1,9 @@
 /*
  * Renders a task calendar and its day cells. DayRender greys and locks days, then loads each day's
  * tasks for the user in txtUser through Valmetra.BLL.Task and writes them into the cell as literal
- * HTML. For some of those tasks it calls CheckTrain, which scans rule text of the tasks for id and
- * a day number and returns an icon-and-message snippet or null. Days with no tasks after the
+ * HTML. TaskLabel, DoneCount and TrainDay read the '-' separated Name and Days texts for it. For
+ * some of those tasks it calls CheckTrain, which scans the rule text of each task for id and a day
+ * number on its own and returns an icon-and-message snippet or null. Days with no tasks after the
  * current time get a schedule label from PreTest. Calendar1_Init preselects today, and
  * SelectTip_Init registers browser script for a selector box.
  */
@@ -49,14 +50,14 @@
         /// </summary>
         protected string CheckTrain(int day)
         {
-            // Rule texts of all returned tasks are joined after a "000" seed and searched as one
-            // string, so a code can match across two entries: "12" then "05" gives "0001205",
-            // which contains "20". The seed holds only zeros, so it cannot begin a match by
-            // itself.
+            // Rule texts of all returned tasks are joined after a "000" seed, each behind a comma.
+            // The codes searched for hold only digits, so a code has to lie within one entry: "12"
+            // then "05" gives "000,12,05", which does not contain "20". The seed holds only zeros,
+            // so it cannot begin a match by itself.
             string jihua = "000";
             foreach (Kit.Task t in Valmetra.BLL.Task.Instance.GetListBy(id, day))
             {
-                jihua += t.RuleReadText;
+                jihua += "," + t.RuleReadText;
             }
             // "20" is tested before "21", so when both occur only the first message is returned;
             // with neither, null comes back and the caller's literal shows no text.
@@ -71,6 +72,42 @@
                 return "<img src='/res/style/icon/Nope.png' ondblclick='javascript:parent.popup(window.frameElement.contentWindow,null,\"task_commit.aspx\",[" + id + "]);' onclick='javascript:parent.ck(window.frameElement.contentWindow)' />技能恢复训练未启动";
             }
             return null;
+        }
+
+        /// <summary>
+        /// 任务显示名称：去掉最后一段，没有"-"时显示全名
+        /// </summary>
+        protected static string TaskLabel(string name)
+        {
+            int dash = name.LastIndexOf("-");
+            if (dash < 0)
+            {
+                return name;
+            }
+            return name.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// 已完成项数：取最后一个"-"之后的内容，没有"-"时取全部
+        /// </summary>
+        protected static string DoneCount(string days)
+        {
+            return days.Substring(days.LastIndexOf("-") + 1);
+        }
+
+        /// <summary>
+        /// 训练天数：与已完成项数取自同一段
+        /// </summary>
+        protected static short TrainDay(string days)
+        {
+            // A '-' at index 0 is a minus sign, so such a text is converted whole, like a plain
+            // number; a null text converts to 0.
+            if (days == null || days.LastIndexOf("-") < 1)
+            {
+                return Convert.ToInt16(days);
+            }
+            // "3-12" gives 12.
+            return Convert.ToInt16(DoneCount(days));
         }
 
         /// <summary>
@@ -118,9 +155,9 @@
             foreach (Kit.Task t in q)
             {
                 LiteralControl lc = new LiteralControl();
-                // The label drops the last '-' segment of Name, so "A-B-06" shows "A-B"; Name must
-                // contain '-', since a LastIndexOf of -1 makes Substring throw.
-                lc.Text = "<br/>" + eachday.ToString("MM-dd") + "<br/>(1)-" + t.Railway + "[" + t.Name.Substring(0, t.Name.LastIndexOf("-")) + "]";
+                // The label drops the last '-' segment of Name, so "A-B-06" shows "A-B"; a Name
+                // without '-' is shown whole.
+                lc.Text = "<br/>" + eachday.ToString("MM-dd") + "<br/>(1)-" + t.Railway + "[" + TaskLabel(t.Name) + "]";
                 // lc is added before its Text is extended below; the extension still shows because
                 // the cell renders after this handler ends.
                 e.Cell.Controls.Add(lc);
@@ -128,7 +165,9 @@
                 // so it must hold the plain number text.
                 if (t.OrderId == ((int)Enums.TaskCheckItem.程度为中度健康障碍两天或者存在下述偏颇体质时转运动系统防治康复所).ToString("d") || t.OrderId == ((int)Enums.TaskCheckItem.程度为轻度健康障碍或基础性伤病两天时转复合性训练).ToString("d"))
                 {
-                    lc.Text = lc.Text + "<font color='red'>[注]";
+                    // The font tag is closed at once; left open, it would also colour the tasks
+                    // written after this one in the same cell.
+                    lc.Text = lc.Text + "<font color='red'>[注]</font>";
                     Label lc2 = new Label();
                     lc2.Attributes.Add("ondblclick", "javascript:parent.parent.parent.KitTask('add')");
                     lc2.Text = "<img src='/res/style/icon/magic_tip.png' /><span style='cursor:pointer;color:red;font-size:small'>当前阶段性训练已结束，请添加补充测试任务<br/>开始下一个阶段性训练</span>";
@@ -136,13 +175,11 @@
                 }
                 else if (t.Turn == false)
                 {
-                    // Text after the last '-' of Days is shown as the completed count; without '-'
-                    // LastIndexOf gives -1 and the whole string is used, e.g. "12" shows
-                    // [已完成[12]项]. Days also goes to Convert.ToInt16, so it must parse as a 16-bit
-                    // integer.
-                    lc.Text = lc.Text + "[已完成[" + t.Days.Substring(t.Days.LastIndexOf("-") + 1) + "]项]";
+                    // The completed count and the day number come from the same segment of Days, so
+                    // "12" and "3-12" both show [已完成[12]项] and look up day 12.
+                    lc.Text = lc.Text + "[已完成[" + DoneCount(t.Days) + "]项]";
                     LiteralControl lc1 = new LiteralControl();
-                    lc1.Text = CheckTrain(Convert.ToInt16(t.Days));
+                    lc1.Text = CheckTrain(TrainDay(t.Days));
                     e.Cell.Controls.Add(lc1);
                 }
                 else if (lbEdtId.Text == t.Id.ToString())
@@ -151,7 +188,7 @@
                 else
                 {
                     LiteralControl lc1 = new LiteralControl();
-                    lc1.Text = CheckTrain(Convert.ToInt16(t.Days));
+                    lc1.Text = CheckTrain(TrainDay(t.Days));
                     e.Cell.Controls.Add(lc1);
                 }
             }
